Deleting job contacts by ID costs more database round trips than it should. Removing the link for one contact and job first reads the row and then deletes it, and clearing a job's contacts reads them all and then deletes them one by one, so the cost grows with the number of contacts. Both deletions should happen in the database in a single step, without loading rows first. Deleting by a contact and job pair should remove every row for that pair, not just the first one found. Finding nothing to delete must stay harmless, and existing callers must keep working unchanged.

The two deletes that take IDs both work by reading first. DeleteByCompositeIdsAsync calls GetByCompositeIdsAsync, checks the result against null and passes the entity to DeleteAsync. DeleteByJobIdAsync fetches the job's contacts with ToListAsync, checks Any and then calls DeleteAsync on the connection once for each row. Nothing in either method uses the loaded data except to hand it back for deletion, so the reads only serve to find rows that the database could find by itself.

The cost is easy to count. For a job with three contacts, DeleteByJobIdAsync today sends one select and then three deletes, four statements in all. With the filter placed on the delete itself it sends one statement, whether the job has three contacts or thirty. For a pair that matches one row, DeleteByCompositeIdsAsync goes from a select plus a delete to a single delete. When nothing matches, both versions send one statement: today a select that returns nothing, afterwards a delete that affects no rows. So the empty case gets no cheaper, but it gets no dearer either.

There is also a gap between the read and the deletes. A contact linked to the job after ToListAsync has returned is not in the list, so the loop leaves it behind. If one of the per-row deletes fails and no transaction surrounds the call, the earlier ones have already taken effect. A single statement removes the application-side window and either succeeds or fails as a whole. It does not replace the isolation that a surrounding transaction provides, and I don't want to claim that it does.

LinqToDB already offers what I need: DeleteAsync on an IQueryable turns the query's filter into the WHERE clause of a DELETE. The namespace is imported and the queries start from the same JobContacts table, so they run over the same connection as before. That matters because AddJobUnitOfWork, DeleteJobByIdUnitOfWork and JobOperationsUnitOfWork each construct this repository from their repository manager's Repository, probably so that the work shares a transaction. The constructor keeps its signature, and so do the public methods.

I considered keeping the load and merely collecting the IDs for one delete, but that still pays for a read whose result is thrown away. Making the loop run its deletes in parallel would be worse, since they all go through one data connection and the number of statements would not fall. Entity deletion through DeleteAsync(JobContact) remains the right call when the caller already holds the entity, so that overload has no reason to change.

The composite filter is now needed by a read and by a delete, and it carries a trap: leftId is the CRM contact ID and rightId is the job ID. Both are Guid, so the compiler will not catch a swap. Writing the comparison twice would invite the two copies to drift apart, so I put it in a private QueryByCompositeIds, together with the comment about argument order, and let GetByCompositeIdsAsync call it with the same FirstOrDefaultAsync at the end. The job filter gets a small QueryByJobId beside it, so that both deletes read the same way.

One result can differ. Today the pair delete takes only the first match and deletes that entity, presumably by its mapped key. If the table's key is the pair itself, there can be at most one such row and nothing changes. If the key is something else and two rows hold the same contact and job, today one of them survives, while the new statement removes both. Removing the whole link is what deleting by the pair ought to mean, so I accept that, but the JobContact mapping should be checked to know whether the case can arise at all.

The null check and the Any check both go, because a delete whose filter matches nothing simply affects no rows. The number of affected rows that LinqToDB returns is ignored, as the methods return a plain Task. The class comment says that the delete helpers load rows and remove them one at a time, which would become false, so it has to describe the filtered statement instead. I leave the using directives alone, although core.extensions.DataTypes is probably where the list's ForEachAsync came from; an unused import does no harm, and removing it can wait until that is confirmed.

A test should seed two jobs, give the first three contacts and the second one, call DeleteByJobIdAsync for the first, and check that only the second job's row remains. For the pair, it should cover one contact linked to two jobs and two contacts on one job, so that a filter missing either half would be caught. Swapped arguments should delete nothing, and unknown IDs should complete without an exception. Counting the statements sent would pin down the point of the work: one per call, with no select.

@@ -1,8 +1,8 @@
 /*
  * Manages job contacts, which are rows linking a CRM contact to a job by the pair of their IDs,
  * over the shared app data connection from BaseAppRepository. Reads and single-row writes go
- * through LinqToDB's async calls. The delete helpers first load the matching rows, then remove
- * each entity one at a time.
+ * through LinqToDB's async calls. The delete helpers that take IDs send one DELETE statement
+ * filtered by those IDs, so the matching rows are never loaded first.
  */
 using core.extensions.DataTypes;
 using LinqToDB;
@@ -21,6 +21,21 @@
     {
         public JobContactRepository(IAppDataConnection appDataConnection) : base(appDataConnection) { }
 
+        // Selects the rows linking one CRM contact to one job. leftId is matched against the CRM
+        // contact ID and rightId against the job ID, so callers must pass them in that order.
+        private IQueryable<JobContact> QueryByCompositeIds(Guid leftId, Guid rightId)
+        {
+            return _appDataConnection.JobContacts
+                .Where(existingJobContact => existingJobContact.CRMContactID == leftId && existingJobContact.JobID == rightId);
+        }
+
+        // Selects every contact row of one job.
+        private IQueryable<JobContact> QueryByJobId(Guid jobId)
+        {
+            return _appDataConnection.JobContacts
+                .Where(existingJobContact => existingJobContact.JobID == jobId);
+        }
+
         public async Task<IList<JobContact>> GetAllAsync()
         {
             // LoadWith makes the same query fill each contact's CRMContact association, so callers
@@ -32,11 +47,7 @@
 
         public async Task<JobContact> GetByCompositeIdsAsync(Guid leftId, Guid rightId)
         {
-            // leftId is matched against the CRM contact ID and rightId against the job ID, so
-            // callers must pass them in that order.
-            return await _appDataConnection.JobContacts
-                .Where(existingJobContact => existingJobContact.CRMContactID == leftId && existingJobContact.JobID == rightId)
-                .FirstOrDefaultAsync();
+            return await QueryByCompositeIds(leftId, rightId).FirstOrDefaultAsync();
         }
         public async Task UpdateAsync(JobContact jobContact)
         {
@@ -55,22 +66,16 @@
 
         public async Task DeleteByCompositeIdsAsync(Guid leftId, Guid rightId)
         {
-            // If no row matches the ID pair, the result is null and the delete is skipped.
-            var jobContact = await GetByCompositeIdsAsync(leftId, rightId);
-
-            if (jobContact != null) { await DeleteAsync(jobContact); }
+            // One DELETE removes every row for the ID pair. When no row matches it affects
+            // nothing, so no existence check is needed before it.
+            await QueryByCompositeIds(leftId, rightId).DeleteAsync();
         }
 
         public async Task DeleteByJobIdAsync(Guid jobId)
         {
-            var jobContacts = await _appDataConnection.JobContacts
-                .Where(existingJobContact => existingJobContact.JobID == jobId)
-                .ToListAsync();
-            // When the job has no contacts, the delete loop is never entered.
-            if (jobContacts.Any())
-            {
-                await jobContacts.ForEachAsync(async jobContact => await _appDataConnection.DeleteAsync(jobContact));
-            }
+            // One DELETE covers all of the job's contacts, however many there are, and affects
+            // nothing when the job has none.
+            await QueryByJobId(jobId).DeleteAsync();
         }
     }
 }
